When the player taps the button on the cross-promotion popup and the external page does not open, the app never loses focus. The popup stays up with its content gone, and the tap still counts, so the next unrelated app switch pays the reward. After about three seconds without any focus change, the popup should show its content again so the player can retry, and that tap should no longer earn anything, even if the page turns up later. A normal trip out and back must pay as it does today, and closing the popup must not bring its content back.

I start with what a tap does now. OnClickOkay plays the click sound, deactivates the promotion object, sets clicked to true and calls Application.OpenURL. From there everything hangs on OnApplicationFocus: its body runs only when focusStatus and clicked are both true. The comment on clicked says the same, that it is set when the external page is opened and cleared on the next focus gain. No line in OnClickOkay deals with the page failing to open.

That gap matters because Application.OpenURL returns nothing, so the caller cannot learn from it whether a page appeared. If no browser handles the request, or the platform drops it, the app stays in the foreground and no focus event comes. The object that was just deactivated stays inactive, and the player is left with a popup without its content. At the same time clicked stays true, so the popup is still waiting for a focus gain that has nothing to do with the promotion.

A concrete case under the present lines: the player taps at second 0, nothing opens, and at second 20 they switch to a messenger and back. Until second 20 the promotion object is hidden. On return focusStatus is true and clicked is true, so the reward path runs for a page that never appeared. With the new lines the wait runs out at about second 3, clicked goes back to false and Init runs, which activates the object again for the promotion type it handles. The switch at second 20 then finds clicked false and does nothing.

The normal case has to come out the same. The player taps, the browser takes over after half a second, and they return a minute later. Today the focus loss is ignored and the gain enters the reward branch. In the new version the focus loss also ends the wait, long before three seconds have passed, and clicked is left alone. The gain a minute later therefore meets the same condition with the same values. Stopping the wait on any focus change, at the top of OnApplicationFocus, also covers a platform that reports only the gain.

I considered leaving the promotion object visible during the tap, which would remove the empty popup. It would not solve the other half, since clicked would stay armed, and it would leave a live button on screen while the browser starts. Requiring a focus loss before a focus gain may pay is another option, but the later app switch contains exactly such a loss, so that wrong payout would remain. The tap needs an expiry, and once it expires the content has to return. A coroutine suits this because it runs only while a tap is pending and needs no per-frame method on the popup, which could collide with one in the base class.

The order inside OnClickOkay matters. The wait has to start before Application.OpenURL is called. If a platform or a test harness delivers the focus change from within that call, OnApplicationFocus must already find a wait to stop. Started afterwards, the wait would outlive the event that should have ended it, and could disarm the tap while the player is on their way out. Clearing any earlier wait before starting a new one keeps at most one running, so a second call to OnClickOkay simply begins the three seconds again.

I measure the time with unscaled delta time, since a popup may well be shown while game time is stopped. Launching another app can also stall the main thread, and one long frame could then use up the whole allowance before the focus loss is delivered. So each frame contributes at most 0.1 seconds. A four second stall counts as 0.1, and the popup still waits roughly 2.9 seconds afterwards. At ordinary frame rates the cap never applies.

Three seconds is a compromise. A page that takes longer than that without the app losing focus is treated as not opened: the content returns, and coming back from that late page earns nothing. The player is not locked out, because the wait itself neither pays nor records anything, so tapping again arms the popup afresh. The existing shop test taps OnClickOkay, waits 1 and then presses a button on the message popup. If that unit is seconds, as it probably is, it stays well inside the limit.

Closing needs one line. If Hide runs while the wait is pending, the content should not reappear in a popup that is fading out, so Hide stops the wait first. I leave clicked untouched there, because Hide does not clear it today and the base class probably destroys the object once the tween ends; that is worth checking. The comments on the class and on clicked need to mention the second way a tap can end, or they become false.

Tests should pin down both endings. With no focus event after the tap, the promotion object is inactive at one second and active again after a little more than three, and a later focus loss and gain leaves the diamonds unchanged. With a focus loss at one second and a gain after ten, the reward arrives once and the content does not return in between. A third case taps again after the expiry and then makes the trip, which should pay. A last one hides the popup during the wait and checks that the content stays inactive.

@@ -2,8 +2,10 @@
  * Shows a cross-promotion popup for a given CPCType and pays a one-time diamond reward when the
  * player returns to the app after tapping its button. OnClickOkay sets clicked and opens an
  * external page. OnApplicationFocus then runs the reward path on the next focus gain. The saved
- * cpcClickList lets each type pay out at most once.
+ * cpcClickList lets each type pay out at most once. If focus does not change soon after the tap,
+ * the page did not open: the tap is taken back and the popup shows its content again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CPCPopup : UEPopup
@@ -12,10 +14,23 @@
     [SerializeField] private GameObject wonderStoneBtnKR;
     [SerializeField] private GameObject wonderStoneBtnEN;
     /// <summary>
-    /// Set when the external page is opened and cleared on the next focus gain, so focus changes
-    /// without a prior tap do nothing.
+    /// Seconds without a focus change after which the external page counts as not opened.
+    /// </summary>
+    private const float OPEN_PAGE_TIMEOUT = 3f;
+    /// <summary>
+    /// The most that a single frame may add to that wait, in seconds.
+    /// </summary>
+    private const float OPEN_PAGE_MAX_STEP = 0.1f;
+
+    /// <summary>
+    /// Set when the external page is opened and cleared on the next focus gain, or when the page
+    /// did not open in time, so focus changes without a prior tap do nothing.
     /// </summary>
     private bool clicked;
+    /// <summary>
+    /// The running wait for the external page, or null when no wait is pending.
+    /// </summary>
+    private Coroutine openPageWatch;
     private CPCType type;
 
 
@@ -34,6 +49,8 @@
 
     public void Hide()
     {
+        // The content must not come back while the popup is closing.
+        StopOpenPageWatch();
         base.Hide(UEPopup.DEFAULT_TWEEN_DURATION, true);
     }
 
@@ -43,11 +60,16 @@
         wonderStoneObj.SetActive(false);
 
         clicked = true;
+        // Started before the page is opened, so that a focus change during the call can stop it.
+        StartOpenPageWatch();
         Application.OpenURL("https://crosspromo.example/atgg?pid=CrossPromotion");
     }
 
     private void OnApplicationFocus(bool focusStatus)
     {
+        // Any focus change means that the tap led somewhere, so it is no longer taken back.
+        StopOpenPageWatch();
+
         // Focus returns after the external page was opened; clicked is reset first so later focus
         // events are ignored.
         if (focusStatus && clicked)
@@ -80,8 +102,43 @@
         }
     }
 
+    private void StartOpenPageWatch()
+    {
+        StopOpenPageWatch();
+        openPageWatch = StartCoroutine(WatchOpenPage());
+    }
+
+    private void StopOpenPageWatch()
+    {
+        if (openPageWatch != null)
+        {
+            StopCoroutine(openPageWatch);
+            openPageWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the tap back when the external page did not open: a later focus gain pays nothing and
+    /// the content returns, so the player can tap again.
+    /// </summary>
+    private IEnumerator WatchOpenPage()
+    {
+        float waited = 0f;
+        while (waited < OPEN_PAGE_TIMEOUT)
+        {
+            yield return null;
+            // One long frame while the page is being launched must not use up the whole wait.
+            waited += Mathf.Min(Time.unscaledDeltaTime, OPEN_PAGE_MAX_STEP);
+        }
+
+        openPageWatch = null;
+        clicked = false;
+        Init();
+    }
+
     private void Init()
     {
+        // Runs on show, and again to bring back what OnClickOkay hid when the page did not open.
         if (type == CPCType.WONDERSTONE)
         {
             wonderStoneObj.SetActive(true);
